The office computer tests say little about a second visit. Nothing checks that the screen saver returns once the player has logged out and left the computer alone. The done-actions test reads its count after logging back in without checking that the app is still on screen. The inbox test ends in the same session in which it deletes an e-mail. Players get up and sit down all the time, so a fault there would go unnoticed. Please cover leaving and coming back in these three areas, check that each logout really happened, and keep every existing check.

The tests around the office computer mostly follow a single sitting. Where a second login does occur, it is a means to an end: the done-actions test logs in again only to make the count go from 1 to 2. So the state the computer is in when the player comes back is largely unpinned, and that is the gap I want to close.

The screen saver is the clearest case. The desktop test runs 19 seconds, checks the saver is hidden, and runs two more, all from a fresh game. If the idle wait were started only once, at the start of the game, nothing in those lines would notice. I want a test that logs in, logs out, waits and expects the saver, then logs in again and expects it gone. It deserves its own test, since the desktop one is already long and a failure in it would say less about the cause.

For the wait I use 21 seconds, the sum of the 19 and 2 that the desktop test already runs. I also assert that the saver is hidden right after the logout, so that the later positive check proves it came back and did not simply stay on. That relies on the login itself taking well under the idle time, which is probably true but still has to be checked when the test runs. I do not pin the exact second at which the wait restarts, because the existing lines do not settle whether it counts from the key press or from the moment the computer lets go.

The done-actions test has a quieter weakness. After Escape and the second login it asserts only that the text contains EnterComputer with 2. The list is fetched in a way that includes inactive objects, so its text can be read whether or not the window is displayed. Suppose logging out closed the app but the text kept being refreshed: the present lines read 2 and pass. With a check that the Done Actions Screen is shown before the count is read, the same fault fails at once. The intent of the test is that the app counts on while it shows, so this states what was already assumed.

That test also never confirms that Escape took effect. It taps the key, runs half a second and logs in again. If the logout failed, the count would probably stay at 1 and the failure would point at the list and not at the logout. The desktop test does confirm it, with the same tap, the same half second and a check that Using is false, written out twice. I put those three steps into one LogOut helper, so each place that leaves the computer gets the check. The desktop test keeps its assertion through the helper, and the action map check after the first logout stays where it is.

I leave alone the Escape that comes back from build mode. It looks alike, but it is expected to return the player to the computer, so a helper asserting that Using is false would be wrong there. The one-second pause before the final logout also stays outside the helper, because it belongs to the return from build mode and not to logging out in general.

The inbox test now stops after the grant is deleted and the bill is confirmed to remain. Both facts are read in the same session. I continue it with a second visit: the home button hides the app, the player logs out and in, and the Emails icon brings the app back. Then the bill is still read, the grant is still absent, and the bill can be opened from the read tab and deleted in its turn.

Going through the home button first is deliberate. I could log out with the app open and click the icon afterwards, but then I would be guessing what the icon does to a window that is already showing. Hiding it first gives a known start, and I assert that it is hidden after the login and shown after the click. For the same reason I select the read tab again and do not assume that the inbox remembers it.

The last check there is that exactly one answer was recorded. The bill was answered once in the first sitting, and opening it again on the second must not answer it a second time. If it did, the recorded list would hold two entries and the assertion would fail, whereas the present lines end before that could happen. I make no claim about whether the answer button appears on a paid bill, since these lines do not decide it.

Looking up the saver object takes a long chain of calls that two tests now need, so I give it a short helper beside the one that tells whether an app is shown. The inbox summary gains a sentence about the next visit, because otherwise it would describe only part of what the test does. No game code has to change for any of this.

@@ -10,6 +10,16 @@
 {
     private static bool Shown(string app) => TestGame.Find<ComputerManager>().GetComponentsInChildren<AppWindow>(true).Single(w => w.name == app).gameObject.activeSelf;
 
+    private static GameObject Saver() => TestGame.Find<ComputerManager>().GetComponentInChildren<ScreenSaver>().transform.GetChild(0).gameObject;
+
+    /// <summary>The player leaves the computer with Escape, and has left it half a second later.</summary>
+    private static void LogOut()
+    {
+        InputSystemDriver.Tap("<Keyboard>/escape");
+        TestGame.RunSeconds(0.5f);
+        Assert.False(TestGame.Find<ComputerManager>().Using);
+    }
+
     /// <summary>
     /// The job: left alone, the computer shows its screen saver, which goes as the player sits down. The desktop's
     /// icons open the apps (each closes with its hide clip; the home button hides them all); Escape logs out. The build
@@ -21,7 +31,7 @@
     {
         using TestGame game = ShelterWorld.NewGame();
         ComputerManager computer = TestGame.Find<ComputerManager>();
-        GameObject saver = computer.GetComponentInChildren<ScreenSaver>().transform.GetChild(0).gameObject;
+        GameObject saver = Saver();
         TestGame.RunSeconds(19f);
         Assert.False(saver.activeSelf);
         TestGame.RunSeconds(2f);
@@ -43,9 +53,7 @@
         TestGame.RunSeconds(0.5f);
         Assert.False(Shown("Emails App") || Shown("Shelter Info Screen"));
 
-        InputSystemDriver.Tap("<Keyboard>/escape");
-        TestGame.RunSeconds(0.5f);
-        Assert.False(computer.Using);
+        LogOut();
         Assert.Equal(ActionMap.Player, Boot.Resolve<InputData>().ActionMap);
 
         OfficeWorld.LogIn();
@@ -58,9 +66,27 @@
         Assert.False(Boot.Resolve<BuildMode>().BuildModeEnabled);
         Assert.True(computer.Using);
         TestGame.RunSeconds(1f);
-        InputSystemDriver.Tap("<Keyboard>/escape");
-        TestGame.RunSeconds(0.5f);
-        Assert.False(computer.Using);
+        LogOut();
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// The job: the screen saver comes back. Once the player has logged out and left the computer alone, it shows again,
+    /// and it goes again as the player sits back down.
+    /// </summary>
+    [Fact]
+    public void OfficeTheScreenSaverComesBackAfterLoggingOut()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        GameObject saver = Saver();
+        OfficeWorld.LogIn();
+        LogOut();
+        Assert.False(saver.activeSelf);
+        TestGame.RunSeconds(21f);
+        Assert.True(saver.activeSelf);
+
+        OfficeWorld.LogIn();
+        Assert.False(saver.activeSelf);
         game.AssertNoExceptions();
     }
 
@@ -78,9 +104,9 @@
         OfficeWorld.Click("Done Actions Icon");
         Assert.True(Shown("Done Actions Screen"));
         Assert.Contains("EnterComputer:        1\n", list.text);
-        InputSystemDriver.Tap("<Keyboard>/escape");
-        TestGame.RunSeconds(0.5f);
-        OfficeWorld.LogIn();
+        LogOut();
+        OfficeWorld.LogIn();
+        Assert.True(Shown("Done Actions Screen"));
         Assert.Contains("EnterComputer:        2\n", list.text);
         game.AssertNoExceptions();
     }
@@ -88,7 +114,8 @@
     /// <summary>
     /// The job: the inbox's own buttons. A bill's e-mail, opened from the list, has an answer: paying it pays the bill.
     /// Opening another e-mail (a grant's: nothing to answer) marks the one left as read; mark as read closes it, its answer
-    /// buttons hidden. The read tab lists the read ones; an e-mail opened there is deleted.
+    /// buttons hidden. The read tab lists the read ones; an e-mail opened there is deleted. The next visit finds the inbox
+    /// as it was left: the deleted e-mail gone, the read one still in the read tab.
     /// </summary>
     [Fact]
     public void OfficeTheInboxOpensMarksAnswersAndDeletesEmails()
@@ -125,6 +152,22 @@
         OfficeWorld.Click("Delete Button");
         Assert.DoesNotContain(grant, inbox.GetEmailsList());
         Assert.Contains(bill, inbox.GetEmailsList());
+
+        OfficeWorld.Click("Home Button");
+        TestGame.RunSeconds(0.5f);
+        LogOut();
+        OfficeWorld.LogIn();
+        Assert.False(Shown("Emails App"));
+        OfficeWorld.Click("Emails Icon");
+        Boot.RunFrames(1);
+        Assert.True(Shown("Emails App"));
+        Assert.True(bill.Read);
+        Assert.DoesNotContain(grant, inbox.GetEmailsList());
+        OfficeWorld.Click("Read Tab");
+        OfficeWorld.Open(bill);
+        OfficeWorld.Click("Delete Button");
+        Assert.DoesNotContain(bill, inbox.GetEmailsList());
+        Assert.Single(answers);
         game.AssertNoExceptions();
     }
 
